The staging of the basement mission intro is fixed in code. Which dialog line moves the camera, which line shows the spinning wheel, which camera opens the scene, and how long and how fast the wheel turns are all literals. If a line is added to or taken out of the intro dialog, every later shot lands on the wrong line until a programmer changes the numbers.

Make all of this adjustable in the inspector for each placed intro. Existing scenes that set nothing new must play as they do today, including when the wheel effect is started from elsewhere.

The dialog is an asset, introDialog, but the shots that go with it live in IntroPlayedDialogIndex as a switch on literal indices. Index 6 goes to the jelly car camera, 7 to Jelly Man, 10 to the wheels, 11 back to Jelly Man, and 12 runs the wheel effect. The two halves of one scene are therefore kept in different places, and only one of them can be adjusted without touching code.

That split breaks as soon as the dialog changes length. Suppose a writer puts one new line at the front. What was line 6 is now line 7, yet the switch still focuses the car at 6, one line early, and at 7 it has already gone back to Jelly Man. The same slip hits the wheels shot, the return from it and the wheel effect. Nothing fails loudly; the scene is just out of step.

The opening shot and the wheel have the same problem on a smaller scale. Intro always starts on jellyManCamera, and the spin uses two local constants, 3 seconds and 150 degrees per second. Those are staging decisions too, and whoever retimes the dialog will probably want to retime the spin with it, so I treat all of it as one piece of work.

My plan is a serialized list of cues. Each cue holds a dialog index, a camera choice and a flag for the wheel effect. The callback walks the list, skips entries for other indices, and for a match focuses the chosen camera and then runs the wheel if asked. The list sits next to introDialog in the inspector, because the two have to be edited together.

I considered giving each cue a direct CameraFocusTransition reference rather than an enum. It is more flexible, but a default list built in code cannot point at scene objects, so every placed intro would lose its shots until someone wired them again. An enum naming the three camera fields that are already assigned lets the defaults reproduce the switch exactly. A small lookup, GetIntroCamera, turns the choice into the field and returns null for None.

I also considered simply turning the literals into five integer fields. That solves the shifted index, but it fixes the number of shots at five and allows no extra cut to the car. A list costs little more and covers both needs.

Compatibility rests on the default values. Unity keeps a field's initializer when a component's saved data has no entry for that field, so objects already in scenes should come up with the cues 6, 7, 10, 11 and 12, the Jelly Man opening, and 3 and 150 for the spin. I still want to check that on the real prefab, since everything else about keeping today's scene depends on it.

Timing inside the callback matters as well. Today it yields SetToCamera directly, or yields WheelAppearCutscene directly. I keep both yields at that same level and make the lookup an ordinary method, not another coroutine, so no additional nested wait slips in between the dialog and the camera. An unassigned camera is still skipped, and an index with no cue still yields nothing.

A list raises a question that the switch never had: two entries can share an index. I let all of them run, in list order, because dropping one silently would puzzle whoever set it up. Within one cue the camera goes first, so the wheel appears once the shot has been set. The default cue for 12 uses None with the wheel flag, which leaves the camera where index 11 put it, as it is now.

With the defaults, index 10 focuses wheelsCamera under the present switch and under the new list alike, and index 8 does nothing in either. With the additional first line from above, a designer sets the entries to 7, 8, 11, 12 and 13. Index 7 then goes to the car and 8 to Jelly Man, where the present code gives Jelly Man at 7 and nothing at 8.

The spin loop needs some care once its duration can be typed in. It divides the elapsed time by spinTime and runs while t is at most 1. With a negative duration, t would start at 0 and then only fall, so the loop would never end and the cutscene would hang. Comparing elapsed time directly with wheelSpinTime avoids the division: a negative value skips the loop, and zero gives a single frame. For 3 seconds the condition is the same one, rearranged.

The turn per frame stays at Time.deltaTime times the speed around the local up axis. The defaults therefore still give about 450 degrees, while 2 seconds at 180 gives about 360. The comment above the loop quotes 3 seconds and 450 degrees as fixed facts, so it has to be reworded, and so does the summary at the top that describes the opening camera and the callback.

WheelAppearCutscene has another caller: the Jelly Man interaction action yields it with its own controllers. I keep it public with the same signature, so that call goes on working and gets the same spin by default. The tuned duration and speed will apply there too. I think that is right, since it is the same wheel on the same component, but it should be known to whoever changes the values.

A test should pin the default staging first: indices 6, 7, 10 and 11 focus the car, Jelly Man, the wheels and Jelly Man, 12 runs only the wheel, and any other index does nothing. Then it should cover two cues on one index running in order, a cue with both a camera and the wheel, an opening choice of None leaving the camera alone, and a spin time of zero or below finishing instead of looping. The enum is saved by number, so I note beside it that new cameras belong at the end.

@@ -1,8 +1,8 @@
 /*
  * Runs the basement mission's opening cutscene for local players who enter a trigger while the
  * mission is active and its basement intro isn't complete. The intro starts a cutscene for nearby
- * local controllers, focuses the Jelly Man camera and plays the intro dialog. A per-index callback
- * moves the camera between Jelly Man, the jelly car and the wheels, and one index runs a
+ * local controllers, focuses the opening camera and plays the intro dialog. An inspector cue list
+ * sets which dialog indices move the camera to Jelly Man, the jelly car or the wheels, or run a
  * spinning-wheel effect. After the dialog the cutscene ends. If any controllers took part, the
  * mission's basement intro is then marked complete. The introCoroutine field prevents overlapping
  * runs.
@@ -14,6 +14,35 @@
 
 public class JellyManBasementMissionIntro : HawkNetworkSubBehaviour
 {
+    // Saved by number in scenes and prefabs, so new cameras belong at the end.
+    private enum IntroCamera
+    {
+        None,
+        JellyMan,
+        JellyCar,
+        Wheels
+    }
+
+    // What happens when the intro dialog reaches one line.
+    [System.Serializable]
+    private struct IntroCue
+    {
+        public int dialogIndex;
+
+        [Tooltip("None keeps the current shot")]
+        public IntroCamera camera;
+
+        [Tooltip("Runs the spinning wheel effect after the camera has been focused")]
+        public bool spinWheel;
+
+        public IntroCue(int dialogIndex, IntroCamera camera, bool spinWheel)
+        {
+            this.dialogIndex = dialogIndex;
+            this.camera = camera;
+            this.spinWheel = spinWheel;
+        }
+    }
+
     [SerializeField]
     private WobblyPlayerCharacterTrigger cutsceneTrigger = null;
 
@@ -23,6 +52,17 @@
     [SerializeField]
     private MissionDialogScriptableObject introDialog = null;
 
+    // The indices refer to lines of introDialog, so the two have to be changed together.
+    [SerializeField]
+    private IntroCue[] introCues = new IntroCue[]
+    {
+        new IntroCue(6, IntroCamera.JellyCar, false),
+        new IntroCue(7, IntroCamera.JellyMan, false),
+        new IntroCue(10, IntroCamera.Wheels, false),
+        new IntroCue(11, IntroCamera.JellyMan, false),
+        new IntroCue(12, IntroCamera.None, true)
+    };
+
     [SerializeField]
     private CameraFocusTransition jellyManCamera = null;
 
@@ -33,10 +73,22 @@
     private CameraFocusTransition wheelsCamera = null;
 
     [SerializeField]
+    [Tooltip("Focused before the first dialog line")]
+    private IntroCamera openingCamera = IntroCamera.JellyMan;
+
+    [SerializeField]
     private GameObject wheelAppearGameObject = null;
 
     [SerializeField]
     private BaseParticle wheelAppearParticle = null;
+
+    [SerializeField]
+    [Tooltip("Seconds the wheel spins before it disappears")]
+    private float wheelSpinTime = 3;
+
+    [SerializeField]
+    [Tooltip("Degrees per second")]
+    private float wheelSpinSpeed = 150;
 
     private Coroutine introCoroutine = null;
 
@@ -58,6 +110,24 @@
         }
     }
 
+    private CameraFocusTransition GetIntroCamera(IntroCamera introCamera)
+    {
+        switch (introCamera)
+        {
+            case IntroCamera.JellyMan:
+                return jellyManCamera;
+
+            case IntroCamera.JellyCar:
+                return jellyCarCamera;
+
+            case IntroCamera.Wheels:
+                return wheelsCamera;
+
+            default:
+                return null;
+        }
+    }
+
     private IEnumerator Intro()
     {
         if (cutsceneRadius)
@@ -65,9 +135,10 @@
             List<PlayerController> controllers = cutsceneRadius.GetPlayerControllers(true);
             UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, false, false);
 
-            if (jellyManCamera)
-            {
-                yield return jellyManCamera.SetToCamera(controllers, true);
+            CameraFocusTransition openingTransition = GetIntroCamera(openingCamera);
+            if (openingTransition)
+            {
+                yield return openingTransition.SetToCamera(controllers, true);
             }
 
             yield return introDialog.PlayDialogLocally(controllers, IntroPlayedDialogIndex);
@@ -91,41 +162,26 @@
 
     private IEnumerator IntroPlayedDialogIndex(int dialogIndex, List<PlayerController> playerControllers)
     {
-        // Indices that are not listed yield nothing, so the dialog goes on without a camera
-        // change. Index 12 hands off to the wheel spin routine.
-        switch (dialogIndex)
-        {
-            case 6:
-                if (jellyCarCamera)
-                {
-                    yield return jellyCarCamera.SetToCamera(playerControllers, true);
-                }
-                break;
-
-            case 7:
-                if (jellyManCamera)
-                {
-                    yield return jellyManCamera.SetToCamera(playerControllers, true);
-                }
-                break;
-
-            case 10:
-                if (wheelsCamera)
-                {
-                    yield return wheelsCamera.SetToCamera(playerControllers, true);
-                }
-                break;
-
-            case 11:
-                if (jellyManCamera)
-                {
-                    yield return jellyManCamera.SetToCamera(playerControllers, true);
-                }
-                break;
-
-            case 12:
+        // Every cue for this index runs, in list order. An index without a cue yields nothing, so
+        // the dialog goes on without a camera change.
+        for (int i = 0; i < introCues.Length; ++i)
+        {
+            IntroCue cue = introCues[i];
+            if (cue.dialogIndex != dialogIndex)
+            {
+                continue;
+            }
+
+            CameraFocusTransition cueTransition = GetIntroCamera(cue.camera);
+            if (cueTransition)
+            {
+                yield return cueTransition.SetToCamera(playerControllers, true);
+            }
+
+            if (cue.spinWheel)
+            {
                 yield return WheelAppearCutscene(playerControllers);
-                break;
+            }
         }
     }
 
@@ -165,24 +221,20 @@
         }
         wheelInstance.gameObject.SetActive(true);
 
-        // Spin it for a few seconds
-        const float spinTime = 3;
-        const float rotationSpeed = 150;
-
-        // t is the elapsed time divided by spinTime, so the loop runs until just past 3 seconds.
-        // Each frame adds deltaTime * 150 degrees around the local up axis, about 450 degrees in
-        // total.
-        float time = Time.time;
-        float t = 0;
-
-        while(t <= 1)
+        // Spin it until just past wheelSpinTime. Each frame adds deltaTime * wheelSpinSpeed degrees
+        // around the local up axis, about 450 degrees in total with the default values. Elapsed time
+        // is compared directly, so a negative wheelSpinTime skips the spin instead of never ending.
+        float startTime = Time.time;
+        float elapsed = 0;
+
+        while(elapsed <= wheelSpinTime)
         {
             // Yielding before the update means the first turn happens one frame after the wheel
             // appears.
             yield return null;
-            t = (Time.time - time) / spinTime;
-
-            wheelInstance.transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * rotationSpeed, Vector3.up);
+            elapsed = Time.time - startTime;
+
+            wheelInstance.transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * wheelSpinSpeed, Vector3.up);
         }
 
         if(wheelAppearParticle)
